A test scene puts everything at the origin. The player always starts there, every task prefab stands there, and a task's camera and start spots have fixed offsets. A test that needs another layout has to move objects by hand afterwards and find the spots by name.

Let a test say where the player starts when it creates the scene, and where a task, its camera spot and its start spot go. A task given no place stands at the player's starting place. Each task's spots should be readable in task order, and objects placeable with one vector. Existing calls must build the same scene as today.

The scene builder currently has one layout. The player comes from `Obj("Player", null, "Player")`, which passes no coordinates, so x, y and z fall back to 0 and the player stands at the origin. `Task` takes only a text. It builds its prefab the same way, also at the origin, then hangs `CamPosition1` at 0, 3, -5 and `StartPosition` at 0, 0, 0 under it. Nothing in either signature lets a test say otherwise.

That is awkward because place is much of what a level test is about: which camera spot the preview uses, where the player begins, what is near enough to interact with. A test in `LevelFlowTests` already expects `CamShow` at 10, 3, -5, which is the fixed camera offset plus 10 along x. That test probably shifts the returned prefab itself. It works for the prefab, but changing the camera or start spot alone means searching the prefab's children by name.

The most direct answer is to let the two entry points take the places. The constructor gets an optional place for the player, and `Task` gets optional places for the prefab, the camera spot and the start spot. Everything optional comes after what callers pass today, so `new LevelScene(17)` and `level.Task("Steal the assignment")` still compile and mean the same thing.

I want the two to agree with each other. If a test puts the player at x 50 and adds a task with only a text, leaving that task at the origin would set its start spot 50 units from where the player was just put. So a task with no place of its own stands at the player's starting place. With no player place given, that is the origin, which is today's result.

The same rule covers the filler task that `Play` adds when a scene has none. It calls `Task("Task")`, so it follows the player's place without a change in its code. A test of a student or a bully that cares nothing for tasks can then name one place and have the player, the start spot and the camera spot all around it. The comment there should say so, since it is not obvious from the call.

I keep the place in a field, not read from `Player.transform` when a task is added. Reading the transform would change what happens for a test that moves the player by hand and then calls `Play` without tasks: today its start spot stays at the origin, and it would silently begin to follow the player. A value fixed at construction leaves that case alone and makes the result independent of what happens between the two calls.

The defaults need some care. For the player and the start spot, a zero vector is the right default, so a plain default argument is enough. For the camera, zero is a legal choice distinct from leaving it out, because leaving it out must mean 0, 3, -5. The prefab's place is similar: an explicit origin must differ from no answer when the player stands elsewhere. Those two are therefore nullable, and only a missing value falls back.

The camera and start places are relative to the prefab. They already are in effect, since `Obj` sets the parent before it writes `localPosition`. Taking world places instead would force a test to repeat the task's own position in every argument, and the spots would no longer read as properties of the task. World coordinates remain easy to obtain from the transforms.

To get at them, the scene keeps the two spot transforms of each task in public lists, in the order the tasks were added. I prefer transforms to stored vectors because a test may still move the prefab afterwards, and `position` then reports the moved spot. These belong to the prefab; if the quest system instantiates a copy, which it probably does, the copy has its own children, and the comment makes clear which ones are meant.

I also considered filling the `CamPosition` list on `QuestSystem.Task`, which `Task` creates empty. It looks like a natural home for camera places, but putting entries in it could alter how the quest system chooses its preview, and that would still have to be checked. Leaving it empty and keeping the child named `CamPosition1` holds the scene to the shape it has now.

`Obj` takes three separate floats, which would mean unpacking each vector into x, y and z at every call. A second form taking a single `Vector3` is cleaner, with the existing form handing over to it so there is one place that creates, tags, parents and positions. The vector is a required third argument where the old form has a string, so calls such as `Obj("Exit", null, "LevelExit")` cannot become ambiguous.

Take `Task("Ring the bell")` on a plain scene. Today the prefab is at 0, 0, 0, its camera spot at 0, 3, -5 and its start spot at 0, 0, 0, and the new code yields the same three values. With the player placed at 50, 0, 0, which cannot be asked for today, the same call puts the prefab and the start spot at 50, 0, 0 and the camera spot at 50, 3, -5 in world terms.

Now take a task placed at 10, 0, 0 with its start spot at 2, 0, 1 and no camera given. The start spot ends up at 12, 0, 1 in the world and the camera spot at 10, 3, -5, the very value the level flow test expects of `CamShow`. Under the present signature that needs one move of the prefab and one of a child found by name.

Tests should pin the unchanged default first: no places given, the three values above. Then a placed player with an unplaced task, an explicit origin for a task while the player is elsewhere, and an explicit zero camera spot, since those last two catch a fallback that confuses zero with missing. One more should add two tasks at different places and check that both lists follow the order of the calls.

@@ -5,6 +5,9 @@
  * QuestSystem, and registers each prefab with Host under its path. Task must run after the
  * constructor and before time runs, because each call rewrites the selected level's mission and
  * QuestSystem.allPrefabs. Obj creates, tags, parents and places each object.
+ * The layout is the origin unless a test says otherwise: the constructor takes the player's
+ * starting place, and Task takes the place of the prefab and of its camera and start spots. A task
+ * given no place stands at the player's starting place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,11 +39,30 @@
 	/// Tasks added so far; each Task call rebuilds the mission arrays from this whole list.
 	/// </summary>
 	readonly List<QuestSystem.Task> tasks = new List<QuestSystem.Task>();
-
-	public LevelScene(int level)
+	/// <summary>
+	/// The CamPosition1 and StartPosition of each task's own prefab, in the order the tasks were
+	/// added. They are children of the prefab, so their position follows it when it is moved.
+	/// </summary>
+	public readonly List<Transform> CamSpots = new List<Transform>(), StartSpots = new List<Transform>();
+	/// <summary>
+	/// Where a task's camera spot sits from its prefab when the test names none: 3 up and 5 back.
+	/// </summary>
+	static readonly Vector3 DefaultCamSpot = new Vector3(0, 3, -5);
+	/// <summary>
+	/// Where the constructor put the player. Kept apart from the player's transform, so moving the
+	/// player later does not change where an unplaced task stands.
+	/// </summary>
+	readonly Vector3 playerAt;
+
+	/// <summary>
+	/// Builds the scene for a level. The player starts at playerAt, the origin when it is left out,
+	/// and so does every task that is given no place of its own.
+	/// </summary>
+	public LevelScene(int level, Vector3 playerAt = default(Vector3))
 	{
 		// Set first, since Task later indexes AllLevels with it.
 		Constants.selectedLevel = level;
+		this.playerAt = playerAt;
 		Hud = Obj("HUD", null, "MenuBar");
 		Hud.AddComponent<CanvasGroup>();
 		Refs = Hud.AddComponent<References>();
@@ -51,7 +73,7 @@
 		Refs.Open = Obj("Open", Hud);
 		Refs.Attack = Obj("Attack", Hud);
 
-		Player = Obj("Player", null, "Player");
+		Player = Obj("Player", null, playerAt, "Player");
 		Refs.player = Player;
 		Player.AddComponent<CharacterController>();
 		PlayerAnimator = Player.AddComponent<Animator>();
@@ -133,13 +155,23 @@
 	}
 
 	/// <summary>A task of the level: its prefab (with CamPosition1 and StartPosition) and its text.</summary>
-	public GameObject Task(string text)
-	{
-		// Names run Task1, Task2 and so on from the list count; CamPosition1 sits 3 up and 5 back
-		// from the prefab.
-		GameObject prefab = Obj("Task" + (tasks.Count + 1));
-		Obj("CamPosition1", prefab, x: 0, y: 3, z: -5);
-		Obj("StartPosition", prefab);
+	/// <param name="text">The text of the task.</param>
+	/// <param name="at">
+	/// Where the prefab stands; the player's starting place when left out.
+	/// </param>
+	/// <param name="camera">
+	/// Where CamPosition1 sits, relative to the prefab; 3 up and 5 back when left out.
+	/// </param>
+	/// <param name="start">
+	/// Where StartPosition sits, relative to the prefab; on the prefab itself when left out.
+	/// </param>
+	public GameObject Task(string text, Vector3? at = null, Vector3? camera = null, Vector3 start = default(Vector3))
+	{
+		// Names run Task1, Task2 and so on from the list count. Only a missing place falls back, so
+		// a test can still ask for the origin or for a camera right on the prefab.
+		GameObject prefab = Obj("Task" + (tasks.Count + 1), null, at ?? playerAt);
+		CamSpots.Add(Obj("CamPosition1", prefab, camera ?? DefaultCamSpot).transform);
+		StartSpots.Add(Obj("StartPosition", prefab, start).transform);
 		tasks.Add(new QuestSystem.Task { TaskPrefab = prefab, TaskText = text, CamPosition = new List<Transform>() });
 		QuestSystem.Mission mission = Quest.AllLevels[Constants.selectedLevel];
 		mission.LevelTask = tasks.ToArray();
@@ -153,7 +185,7 @@
 	public LevelScene Play()
 	{
 		// A level with no tasks gets one with the text "Task", so the quest always has one to
-		// start.
+		// start. Like any task given no place, it stands at the player's starting place.
 		if (tasks.Count == 0) Task("Task");
 		// 6.5 s covers the preview, since LevelFlowTests shows afterPriview is set by then.
 		Host.Run(6.5f);
@@ -189,10 +221,19 @@
 	/// </summary>
 	public static GameObject Obj(string name, GameObject parent = null, string tag = null, bool active = true, float x = 0, float y = 0, float z = 0)
 	{
+		return Obj(name, parent, new Vector3(x, y, z), tag, active);
+	}
+
+	/// <summary>
+	/// The same object with its place given as one vector, relative to the parent, or to the world
+	/// when parent is null.
+	/// </summary>
+	public static GameObject Obj(string name, GameObject parent, Vector3 at, string tag = null, bool active = true)
+	{
 		var go = new GameObject { name = name };
 		if (tag != null) go.tag = tag;
 		if (parent != null) go.transform.SetParent(parent.transform);
-		go.transform.localPosition = new Vector3(x, y, z);
+		go.transform.localPosition = at;
 		if (!active) go.SetActive(false);
 		return go;
 	}
